The reel symbol codes can only be walked one way and one place at a time: a symbol can give the one that follows it, but not the one before it, nor the one several places along. Code that needs a neighbour above, or a jump of several places, has to loop or repeat the wrap rules itself. We want to move around the same cycle backwards as well as forwards, by any number of places, wrapping at both ends. A code that is not a reel symbol should come back unchanged from these new moves. Everything that asks for the following symbol today must keep getting the same answer.

The cycle goes from Symbol1 up to Symbol7, then Wild, then JackpotSymbol3, JackpotSymbol2 and JackpotSymbol1, and back to Symbol1. At present that order is written down only as arithmetic inside GetNextSymbol: it adds one, sends anything above Wild to JackpotSymbol3, and turns a result of 0 into Symbol1. This works in one direction, but the order itself is not stated anywhere that other code could use, and the gap at 0 and the jump from 8 to -3 are hidden in two separate conditions.

For a backwards step I could write the mirror image: subtract one, send 0 to JackpotSymbol1, and send anything below JackpotSymbol3 to Wild. That would be short, but the wrap rules would then live in two places that must agree with each other. A jump of several places would still need a loop over one of them. If a symbol were ever added to the cycle, both sets of conditions would need the same care, and a mistake in one would leave the two directions out of step.

So I prefer to state the order once, as a private array called Cycle, and to derive movement from positions in it. A small helper, GetCyclePosition, gives the index of a code, or -1 when the code is not in the array. GetSymbolAtOffset adds a signed number of steps to that index and wraps, and GetPreviousSymbol is simply an offset of -1. The array has eleven entries, so the linear search costs next to nothing, and it avoids a second lookup structure that would have to be kept in line with the first. Array.IndexOf needs the System namespace, which I import.

The wrap needs some care, because the remainder operator in C# keeps the sign of its left operand. A plain remainder of a negative sum would produce a negative index. I reduce the step count first, which leaves something between -10 and 10, then add the position and one full length. The sum is therefore at least 1 and at most 31, and a final remainder gives a valid index. Reducing first also means that a very large step count cannot overflow the addition.

GetNextSymbol is the method already in use: the engine passes the current type of a reel item to it and sets the result as the new type. I therefore keep its name, signature and results. For a code in the cycle it now asks for an offset of 1. For any other code it keeps the old counting, where a successor above Wild becomes JackpotSymbol3 and the rest just go up by one. The separate test for 0 can go, because the only code that reaches it is -1, which is in the cycle and wraps through the array.

Some values make this concrete. With Wild, 8, the present lines compute 9 and replace it with -3; under the new ones 8 sits at position 7, and one step leads to position 8, which is -3 again. With JackpotSymbol1, -1, the present lines compute 0 and replace it with 1; under the new ones it sits at position 10, and one step wraps to position 0, which is 1. The codes outside the cycle agree too: 0 still gives 1, 9 still gives -3 and -5 still gives -4.

The new moves have no present counterpart, so their results follow from the array alone. The symbol before Symbol1 is JackpotSymbol1: position 0 with a step of -1 and a length of 11 gives 10, which holds -1. The symbol before JackpotSymbol3 is Wild. Four places on from Symbol6 is JackpotSymbol2, the same code that four calls of GetNextSymbol reach by way of 7, 8 and -3. An offset of 0, or of any multiple of 11, returns the symbol it started from.

For a code that is not a reel symbol, the new moves have no position to start from. I return it unchanged rather than throw, since GetNextSymbol also answers every code without an exception. This does mean that GetSymbolAtOffset with one step and GetNextSymbol differ for such codes: 0 stays 0 in the first and becomes 1 in the second. I accept that, because inventing a place in the cycle for an unknown code would be a guess, and the comments state both behaviours.

A test should pin GetNextSymbol for all eleven symbols and for 0, 9 and -5, so that the change of mechanism is shown to be harmless. It should also check that going forward and then back returns every symbol to itself, that a negative offset wraps below Symbol1, that extreme step counts in both directions stay inside the cycle, and that an unknown code comes back unchanged from the two new methods. The opening comment, which mentions only a cyclic successor, also has to describe movement both ways.

@@ -1,7 +1,9 @@
 /*
  * Integer codes for the reel symbols: 1 to 7 for regular symbols, 8 for Wild and -1 to -3 for the
- * three jackpot symbols, with a name lookup and a cyclic successor.
+ * three jackpot symbols, with a name lookup and steps forwards and backwards around the cycle
+ * that the symbols form.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Main.src.game.engines.sizzlingJackpot
@@ -19,6 +21,14 @@
         public const int JackpotSymbol1 = -1;
         public const int JackpotSymbol2 = -2;
         public const int JackpotSymbol3 = -3;
+
+        // The symbols in cyclic order; the last one is followed by the first.
+        private static readonly int[] Cycle =
+        {
+            Symbol1, Symbol2, Symbol3, Symbol4, Symbol5, Symbol6, Symbol7,
+            Wild,
+            JackpotSymbol3, JackpotSymbol2, JackpotSymbol1
+        };
 
         public static string GetSymbolString(int symbol)
         {
@@ -63,24 +73,52 @@
             return "invalid symbol";
         }
 
+        // The index of the symbol in Cycle, or -1 for a code that is not a reel symbol.
+        private static int GetCyclePosition(int symbol)
+        {
+            return Array.IndexOf(Cycle, symbol);
+        }
+
         public static int GetNextSymbol(int symbol)
         {
             int next = symbol + 1;
 
-            // The cycle runs Symbol7, Wild, then JackpotSymbol3 (-3), -2, -1 and back to Symbol1.
-            // For 8, next is 9 and becomes -3; for -1, next is 0 and becomes 1 below. Codes above
-            // 8 also map to -3, while codes below -3 just go up by one, for example -5 to -4.
-            if (next > SizzlingJackpotSymbols.Wild)
+            // A reel symbol is followed by the next one in Cycle. Codes outside it are counted up
+            // instead: those above 8 map to -3, the others just go up by one, for example -5 to -4
+            // and 0 to 1.
+            if (GetCyclePosition(symbol) >= 0)
+            {
+                next = GetSymbolAtOffset(symbol, 1);
+            }
+            else if (next > SizzlingJackpotSymbols.Wild)
             {
                 next = SizzlingJackpotSymbols.JackpotSymbol3;
             }
 
-            if (next == 0)
+            return next;
+        }
+
+        public static int GetPreviousSymbol(int symbol)
+        {
+            return GetSymbolAtOffset(symbol, -1);
+        }
+
+        // Moves the given number of steps around Cycle, backwards when steps is negative, and wraps
+        // at both ends. A code that is not a reel symbol has no place there and is returned as is.
+        public static int GetSymbolAtOffset(int symbol, int steps)
+        {
+            int position = GetCyclePosition(symbol);
+
+            if (position < 0)
             {
-                next = Symbol1;
+                return symbol;
             }
 
-            return next;
+            // Steps are reduced first, so a large count cannot overflow the sum; adding the length
+            // keeps the sum positive when moving backwards.
+            int shifted = position + steps % Cycle.Length + Cycle.Length;
+
+            return Cycle[shifted % Cycle.Length];
         }
     }
 }
